The format dialog looks the same whether it is about to restyle the whole document, one shape or many. Its title should say when the document style is being edited, and how many items are affected when there are several, so nobody restyles the wrong thing.

When Initialize reaches the point where it turns the Apply button off, m_Shapes is already settled and InitControls has already run. Nothing there tells the user what the style is going to be assigned to. A null m_Shapes probably means the selection was empty and the document style is being edited. That is a far wider change than restyling one shape, and it is easy to make by accident after a stray click clears the selection. A large selection has a milder form of the same problem.

The title bar is the natural place for this. It is visible from every tab, needs no new control and no layout work, and the dialog is modal, so the target should not change while it is open. I base the text on m_Shapes and not on a fresh look at the application's selection, because m_Shapes is most likely the collection that gets restyled, and the title should match what Apply does. The suffix has to come after InitControls, since that method probably sets the base title for some format types and would overwrite anything added earlier. Appending to Text keeps whatever title each format type already has.

Suppose the base title is "Format Shape". Today it stays "Format Shape" with a null m_Shapes and also with three shapes in it. With the new code, null gives "Format Shape - Document Style" and three shapes give "Format Shape - 3 Items". A single shape keeps the plain title, because a count of one adds nothing. An empty but non-null collection also keeps the plain title, which avoids claiming that the document is the target. I use "Items" because links can be in the collection too.

The suffix is appended once per Initialize call, so a second call on the same form could repeat it. The dialog is probably built anew for each opening, but that is worth confirming. A test should pin the title for a null collection, one shape and several shapes, and for a link or picture format to show that the base title survives. Any script that finds the window by its exact caption would notice the longer titles, so that needs checking as well.

@@ -166,6 +166,9 @@
 			}
 
 			InitControls ();
+
+			// Needs both m_Shapes and the base title that InitControls leaves in Text.
+			ShowTargetInTitle ();
 
 			//start off with apply disabled
 			buttonApply.Enabled = false;
@@ -272,6 +275,22 @@
 			// Runs for every format type because no branch removes the Line tab.
 			InitLineProperties();
 		}
+
+		/// <summary>
+		/// Appends to the title what the dialog will restyle: the document when m_Shapes is null,
+		/// or the number of items when there are several. A single shape keeps the plain title.
+		/// </summary>
+		private void ShowTargetInTitle()
+		{
+			if (m_Shapes == null)
+			{
+				Text += " - Document Style";
+			}
+			else if (m_Shapes.GetCount () > 1)
+			{
+				Text += " - " + m_Shapes.GetCount () + " Items";
+			}
+		}
 		
 		#endregion
 
